Scanning a barcode in a dark van or hallway is hard because the scan page gives the driver no way to switch on the phone's light. Please add a control by the camera that turns the light on and off and says which it will do. It should show only with the camera and work only while scanning runs. The light should go off when scanning stops.

The page creates the scanner view, hooks `OnScanResult`, puts the scanner in `CameraFrame` and adds that frame to `stkMain`, with the manual entry frame straight after it. Between the two there is nothing a driver can press to light the label. In poor light the only choices are to keep trying the camera or to type the code. The scanner view already has a bindable `IsTorchOn`, so what is missing is a control on the page, not a camera capability.

I put a button directly under the camera frame and let it flip `IsTorchOn`. Overlaying it on the preview would mean wrapping the scanner in another layout and changing what `CameraFrame.Content` holds, and the page's other half may rely on that. Keeping the scanner as the frame's direct content is safer. The button can stay a local with an inline click handler, since nothing else needs to reach it. I use plain text rather than an icon, because I would have to guess the glyph number for a torch.

The button has to follow the camera's state. The scanner starts with `IsScanning` false, and the code that starts it is probably in the page's other half, so I bind the button's enabled state to `IsScanning` and its visibility to the frame's `IsVisible`. The caption comes from a trigger bound to `IsTorchOn`, so it stays right even if other code changes the light. A binding also suits the case where scanner properties are set from a scan callback that may not run on the UI thread; writing the caption directly from a property handler would be riskier there.

Stopping needs its own handling. If scanning ended with the light still requested, the button would be disabled while reading "Light off", and the next scan might start lit. So when `IsScanning` becomes false, `IsTorchOn` is set to false too. The cost is that a driver who stops and restarts scanning has to press again, which I accept in return for a predictable start. Take a running scan with `IsTorchOn` false: today the driver has nothing to tap here. With the button, one tap makes it true and the caption goes from "Light on" to "Light off". If `IsScanning` then turns false, `IsTorchOn` returns to false, the caption to "Light on", and the button is disabled.

The manual entry frame moves down by the button's height of 40 plus its margins while the camera is visible. Tests should pin down the toggle in both directions, the caption for each state, the reset when scanning stops, and that hiding `CameraFrame` hides the button. A phone without a torch still has to be checked on a device: there the caption would probably change with no light. The page's opening comment lists its parts, so it should mention the button as well.

@@ -1,6 +1,6 @@
 /*
- * Builds the order scan page in code: camera scanner, manual code entry, hidden order card, and a
- * loading overlay added last so it covers the page.
+ * Builds the order scan page in code: camera scanner with a light button, manual code entry, hidden
+ * order card, and a loading overlay added last so it covers the page.
  */
 using Microsoft.Maui.Layouts;
 using Rectangle = Microsoft.Maui.Graphics.Rect;
@@ -48,8 +48,38 @@
                 IsScanning = false
             };
             BarcodeScanner.OnScanResult += ZXingScannerView_OnScanResult;
+            // The light must not stay requested once scanning stops.
+            BarcodeScanner.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(BarcodeScanner.IsScanning) && !BarcodeScanner.IsScanning)
+                {
+                    BarcodeScanner.IsTorchOn = false;
+                }
+            };
             CameraFrame.Content = BarcodeScanner;
             stkMain.Children.Add(CameraFrame);
+
+            var btnTorch = new Button
+            {
+                HeightRequest = 40.0,
+                Margin = new Thickness(0.0, 2.0, 0.0, 2.0),
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = accentColor,
+                Text = "Light on",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                CornerRadius = 8
+            };
+            btnTorch.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CameraFrame.IsVisible), source: CameraFrame));
+            btnTorch.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(BarcodeScanner.IsScanning), source: BarcodeScanner));
+            var trgTorchOn = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(BarcodeScanner.IsTorchOn), source: BarcodeScanner),
+                Value = true
+            };
+            trgTorchOn.Setters.Add(new Setter { Property = Button.TextProperty, Value = "Light off" });
+            btnTorch.Triggers.Add(trgTorchOn);
+            btnTorch.Clicked += (sender, e) => BarcodeScanner.IsTorchOn = !BarcodeScanner.IsTorchOn;
+            stkMain.Children.Add(btnTorch);
 
             ManualScan = new Frame
             {
